Tutorial instructions vanish for good when no player has an input device for a moment, for example when the only controller drops out, because every skill then counts as learned. They should stay up until someone with a device has performed the skills, while switching the tutorial off still dismisses them.

CheckForLearnedSkills starts each pass with anyNotPounded, anyNotJumped and anyNotDashed set to false, and only a player with an input device can turn one of them true. Everyone else is skipped by the continue. So when no player has a device, all three flags stay false, which is exactly what a pass looks like when everyone has learned everything. The two situations are indistinguishable, and the instructions are dismissed although nobody has done anything.

Take one player who has not pounded, jumped or dashed. With a device, the flags come out true, true, true and the instructions stay. If HasInputDevice returns false for that player on a single frame, the present loop yields false, false, false, and all three skills count as learned. With the new anyInputDevice flag, that frame yields true, true, true instead, and the next frame with a device judges the player normally. If one of two players keeps a device and has done everything, the result is still false, false, false, as today.

I want the no-device case to feed into the same three flags rather than skip the rest of the pass. An early yield and continue would also bypass the enableTutorialUI check, so a player could not dismiss the tutorial by turning it off while no device is present. Placing the new check just before the preference check lets the preference win: it sets the flags back to false. Counting players without a device as learners is no better, since computer-controlled players probably have none and would hold the instructions up forever.

The consequence is that polling goes on for as long as nobody has a device and the preference stays on, which is the intended wait. The summary comment has to state the new condition. A test should pin down three cases: no devices with the tutorial on keeps the instructions, no devices with it off dismisses them, and a returning player who then performs a skill clears that skill's instruction.

@@ -169,14 +169,16 @@
 	}
 
 	/// <summary>
-	/// A skill counts as learned only when every player with an input device has done it. Turning
-	/// the tutorial preference off mid-loop marks all three as learned, so the shown instructions
-	/// are dismissed.
+	/// A skill counts as learned only when at least one player has an input device and every such
+	/// player has done it; while nobody has a device, the shown instructions stay up. Turning the
+	/// tutorial preference off mid-loop marks all three as learned even then, so the shown
+	/// instructions are dismissed.
 	/// </summary>
 	protected IEnumerator CheckForLearnedSkills()
 	{
 		while (true)
 		{
+			bool anyInputDevice = false;
 			bool anyNotPounded = false;
 			bool anyNotJumped = false;
 			bool anyNotDashed = false;
@@ -188,6 +190,7 @@
 				{
 					continue;
 				}
+				anyInputDevice = true;
 				if (!playerInfo.hasPounded)
 				{
 					anyNotPounded = true;
@@ -200,6 +203,13 @@
 				{
 					anyNotDashed = true;
 				}
+			}
+			// With no input device among the players there is nobody to judge, so nothing is learned.
+			if (!anyInputDevice)
+			{
+				anyNotPounded = true;
+				anyNotJumped = true;
+				anyNotDashed = true;
 			}
 			if (!SausageSoccerPrefs.enableTutorialUI)
 			{
